While the button is held, the value steps by the increment and must stay within the min and max. A step that would pass a bound is simply dropped. With a max of 10, an increment of 2 and the value at 9, holding the button never reaches 10, so operators cannot reach the limit whenever the range is not an exact multiple of the step.

Screens need to be able to opt into landing exactly on the bound instead. They should do this through a new optional numeric screen tag, `fClamp`, where nonzero means clamp. Screens that leave it unbound must behave exactly as today.

Today `Button2_MouseWhile` reads the value, increment, min and max as doubles and computes `dNewValue = dValue + dIncrement`. It writes the result back only when `dNewValue >= dMin && dNewValue <= dMax`. The comment beside that test states the consequence plainly. With value 9, increment 2 and max 10, the result 11 is rejected and the value stays at 9. Holding the button longer changes nothing, because every tick computes the same 11. The top of the range is unreachable unless (max − current) happens to be a multiple of the increment. The same happens at the bottom with a negative increment.

This skip behaviour may be intentional on some screens. For example, a setpoint might be meant to move only in whole steps. So I do not want to change the default. I want a per-screen opt-in. Everything this class knows about its configuration arrives through screen tags bound with `setScreenTag`. Adding another screen tag is therefore the natural place for the switch. A compile-time constant would force a new script per behaviour. A constructor argument is not an option, because the program creates the screen with the parameterless constructor.

The new tag follows the existing pattern exactly. It has a `m_fClamp` field initialised to `ScriptTagWrapper.Default` and a `fClamp` property whose setter compares names and raises `OnScreenTagChanging`/`OnScreenTagChanged` with "fClamp". It also gets a "FCLAMP" case in both `setScreenTag` and `getScreenTag`. `getScreenTagValue` goes through `getScreenTag`, so "#fClamp" resolves through the same code with no further work.

I make it numeric rather than boolean and treat any nonzero value as "clamp". The file already converts tag values with `(double)...Value` and writes with `(ScriptVar)double`. I have no evidence here that a bool conversion on `ScriptVar` exists, so sticking with the double cast keeps me on a conversion the file already relies on. The name keeps the file's `f` prefix used for the other numeric tags.

Reading the switch needs care, because most existing screens will never bind it. I put the read in a small private helper, `IsClampEnabled`. It returns false straight away when `m_fClamp` is still the `ScriptTagWrapper.Default` instance. Otherwise it casts the value to double inside a try/catch and returns false on failure. The catch is not a general safety net. Its purpose is that an unbound or unreadable switch can never make a held button throw where it did not throw before. If `Default` is not a shared instance, the reference check just falls through to the guarded read, which still yields false on any failure. The helper is only consulted when the step has already left the range. So the in-range path does exactly what it does now, without touching the new tag at all.

For the clamp itself, the target is `dMax` when `dNewValue > dMax`, otherwise `dMin`. A naive "set to the bound" has a flaw when the current value already lies outside the range, which can happen if the tag is written from elsewhere. Take value 12, max 10, increment +1. The new value 13 is above max, and a naive clamp would pull the value down to 10 while the user is pressing "up". Today nothing happens in that case. So I only write the bound when moving to it goes the same way as the step, expressed as `(dClamped - dValue) * dIncrement > 0`.

The same condition also suppresses a redundant write every tick once the value sits on the bound. When the value is already 10, the product is zero.

One more guard: clamping only makes sense when `dMin <= dMax`. With the bounds inverted, the in-range test can never pass. A clamp would then put the value on a bound that is itself outside the other bound, so in that misconfiguration I keep today's "do nothing".

Worked through with the comment's own numbers: value 9, increment 2, min 0, max 10. Today 11 fails the range test and the value stays 9. With `fClamp` unbound or 0 it still stays 9, since the helper returns false. With `fClamp` = 1, the target is 10 and (10 − 9) × 2 = 2 > 0, so the value becomes 10. On the next tick the target is again 10, the product is (10 − 10) × 2 = 0, and nothing is written. A downward example: value 1, increment −3, min 0. The new value −2 is below min, so the target is 0 and (0 − 1) × −3 = 3 > 0, and the value becomes 0.

NaN inputs fall out safely without special code. If `dNewValue` is NaN, both range comparisons are false and so is `dNewValue > dMax`, so the target would be `dMin`. If the NaN comes from a NaN value or increment, the direction product is NaN as well. `NaN > 0` is false, so nothing is written, just as today.

I deliberately leave `GetScreenTags3de9b908_78b5_4666_b85a_7b912bcf83e9` alone. It returns a four-slot array in the order fValue, fIncrement, fMin, fMax. Existing consumers, including tests that inspect that array, probably depend on its length and order, and growing it would change what they get. The clamp flag is read at the moment of each step rather than reacted to as a change. So reading `Value` directly, as the handler already does for the other four tags, should be enough. Whether the runtime needs the property subscribed for `Value` to be current still has to be checked against how the other tags behave. But the handler already reads `fIncrement` and friends the same way.

Comments need mending in two places. The class summary should mention the optional clamping, and the comment inside the handler currently says a step "is skipped, not clamped" unconditionally. That is now only the default. I rewrite it to keep the 9/2/10 example and add what happens with `fClamp` set.

Callers keep working unchanged. The program binds tags by name via `setScreenTag`, and an unknown name is still silently ignored. It reads names back through `getScreenTag`, calls `Button2_MouseWhile`, and disposes. None of their existing calls touch the new tag, and nothing they pass today takes a new path. `Dispose` has nothing new to release, since the tag wrapper is not disposable here.

Tests should pin down several cases. With `fClamp` unbound, value 9, increment 2 and max 10 leave the value at 9. With `fClamp` bound to 1, the same inputs produce 10, and a second call leaves it at 10. A negative increment clamps to min. A value already above max with a positive increment stays put. With `fClamp` bound to 0, behaviour matches the unbound case. Binding "FCLAMP" in any letter case raises the changing/changed events with "fClamp", and `getScreenTag("fclamp")` returns the bound wrapper.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Screen logic for a button that, while held, steps the fValue tag by fIncrement and keeps the
-    /// result within fMin..fMax; sLabel feeds a display function.
+    /// result within fMin..fMax; sLabel feeds a display function. When the optional fClamp tag is
+    /// bound to a nonzero value, a step that would pass a bound lands on that bound instead.
     /// </summary>
     public class Red_Green_MomentaryBtn_01 : IDocumentLogic
     {
@@ -220,6 +221,40 @@
                 }
             }
         }
+        ScriptTagWrapper m_fClamp = ScriptTagWrapper.Default;
+        private ScriptTagWrapper fClamp
+        {
+            get
+            {
+                return m_fClamp;
+            }
+            set
+            {
+                if (m_fClamp._Name != value._Name)
+                {
+                    this.OnScreenTagChanging("fClamp");
+                    m_fClamp = value;
+                    this.OnScreenTagChanged("fClamp");
+                }
+            }
+        }
+        /// <summary>
+        /// True only when fClamp is bound and holds a nonzero number; an unbound tag or an
+        /// unreadable value keeps the default skip behaviour.
+        /// </summary>
+        private bool IsClampEnabled()
+        {
+            if (object.ReferenceEquals(m_fClamp, ScriptTagWrapper.Default))
+            {
+                return false;
+            }
+            try
+            {
+                return (double)fClamp.Value != 0;
+            }
+            catch { }
+            return false;
+        }
         /// <summary>
         /// Names match case-insensitively; an unknown name is silently ignored.
         /// </summary>
@@ -252,6 +287,11 @@
                         this.sLabel = tag;
                         break;
                     }
+                case "FCLAMP":
+                    {
+                        this.fClamp = tag;
+                        break;
+                    }
             }
         }
         public ScriptTagWrapper getScreenTag(string varName)
@@ -277,6 +317,10 @@
                 case "SLABEL":
                     {
                         return this.sLabel;
+                    }
+                case "FCLAMP":
+                    {
+                        return this.fClamp;
                     }
                 // Unknown names yield null, which getScreenTagValue relies on failing into its
                 // catch.
@@ -407,12 +451,22 @@
             double dNewValue = dValue + dIncrement;
             double dMin = (double)fMin.Value;
             double dMax = (double)fMax.Value;
-            // Bounds are inclusive, and a step that would pass a bound is skipped, not clamped:
-            // with value 9, increment 2 and max 10, the result 11 is rejected and the value stays
-            // 9.
+            // Bounds are inclusive. By default a step that would pass a bound is skipped, not
+            // clamped: with value 9, increment 2 and max 10, the result 11 is rejected and the
+            // value stays 9. With fClamp nonzero the same step sets the value to 10.
             if (dNewValue >= dMin && dNewValue <= dMax)
             {
                 fValue.Value = (ScriptVar)dNewValue;
+            }
+            else if (dMin <= dMax && IsClampEnabled())
+            {
+                double dClamped = dNewValue > dMax ? dMax : dMin;
+                // Only move onto the bound in the direction of the step; this also skips the
+                // write once the value already sits on the bound.
+                if ((dClamped - dValue) * dIncrement > 0)
+                {
+                    fValue.Value = (ScriptVar)dClamped;
+                }
             }
         }
         public ITagProperty[] GetTags3de9b908_78b5_4666_b85a_7b912bcf83e9()
